A dialog criterion is often needed before the other side's tag is known, for instance right after a subscription is sent. At that point a request from the remote side, such as a NOTIFY that overtakes the response, is refused, because an unset tag only equals an unset tag in the message. The property comments promise matching with only some identifiers set, and that does not work either. A null or empty tag should exclude no request of the same Call-ID, in either direction. Responses should be matched by the To tag when only that tag is known. Whatever matches today must still match.

The criterion describes a dialog by Call-ID, From tag and To tag, and the present comparisons are all plain string equality. That is right for a dialog that is fully established. It is wrong for one where only our own tag exists so far, because "we do not know the remote tag" is then treated as "the remote tag must be missing from the message".

The presence line shows why this matters. It generates a Call-ID and a From tag for its subscription, sets the To tag to String.Empty, hands the criterion to RequireRequest, and takes the To tag from a response. The criterion is therefore probably in use while the To tag is still empty. SIP allows the first NOTIFY to arrive before the response to the SUBSCRIBE, and that is exactly the message the half-known criterion turns away.

With values: CallID is "c1", FromTag is "s1", ToTag is empty, and a NOTIFY arrives with Call-ID "c1", From tag "r1" and To tag "s1". Today the straight comparison fails because "s1" is not "r1". The swapped one finds the criterion's From tag in the request's To tag, but then compares the empty ToTag with "r1" and fails too. A NOTIFY is none of the methods with a looser rule, so the result is false.

The comments on the properties point the same way. They say what happens "if only the CallID is set" or "if only the To tag is set", yet with a null FromTag a response carrying any From tag is refused. So the documented contract already includes partially filled criteria, and the code should honour it. I reword those comments at the same time, since they speak only of responses and outgoing requests and say nothing about what an unset tag means.

The rule I settle on is that a null or empty criterion tag is unknown and an unknown tag is compatible with anything, while a known tag still needs equality. Empty has to count as well as null, because the presence line uses the empty string for this state. The Call-ID gets no such leniency. If it did, a freshly constructed criterion with nothing set would accept every message that passes through, which nobody can want.

For requests, both full checks are the same question asked with the tags in either order. I put the pair comparison in AreTagsCompatible and call it once with the request's From and To tags and once with them swapped. That replaces to_tags_match and the cross check on the To tag. In the NOTIFY example the straight call still says no, and the swapped call compares "s1" with "s1" and skips the unknown ToTag, so the request is accepted. Once ToTag becomes "r1", a NOTIFY with From tag "r2" is refused again.

The tempting shortcut is to make every comparison lenient, including from_tags_match and the remaining cross check. That goes wrong in the branches that deliberately ignore one tag. The branch for CANCEL, INVITE and UPDATE looks only at Call-ID and From tag. With FromTag unknown and ToTag "b", a lenient From comparison there would admit an INVITE with tags "x" and "y", although it contradicts the one tag we do know. So those two booleans stay strict, and the comments say why.

Another way would be to leave this class alone and have callers fill in the To tag sooner. They cannot, because the tag is chosen by the remote side and is only learned from a message it sends. A separate criterion class for early dialogs would also force callers to swap objects when the response arrives, whereas the presence line simply assigns ToTag on the criterion it already has. Deciding at comparison time fits that: the criterion narrows by itself as soon as the tag is assigned.

Responses need slightly different treatment. The existing rule accepts Call-ID plus an equal From tag and ignores the To tag, because that tag is sometimes not sent. I keep that check first and untouched in effect, and drop only the To tag comparison whose result was never used. After it comes a second chance that applies only when FromTag is unknown: then the To tag has to be compatible. With CallID "c1", FromTag null and ToTag "b", a response with From tag "a" and To tag "b" is false today and becomes true, while one with To tag "z" stays false. With both tags unknown, any response of the call matches, as the CallID comment promises.

Nothing that matches now may stop matching. The lenient pair check returns true wherever both strict comparisons did, since equal tags are always compatible. The method-specific branch keeps its strict From tag, and the response method tries its old condition before the new one. A criterion with all its identifiers known gives the same answers as before.

What does widen is worth stating plainly. While the To tag is unknown, requests of the same call whose From tag or To tag equals ours are accepted whatever the other tag is, so several forks of one call can match the same criterion. That is unavoidable until one of them is chosen, and responses already behave that way because they ignore the To tag. If a response carries no To tag and a caller copies that, the criterion simply stays open. Other callers that leave a tag unset on purpose to block messages would notice the difference; I think that unlikely, but it should be checked.

Tests should pin the NOTIFY case before and after ToTag is assigned, with both null and the empty string as the unknown value. They should also cover a criterion with only a To tag against an INVITE whose tags both differ, which must be refused, and the two responses above. A criterion with no fields set must refuse a message that has a Call-ID, and a fully known dialog should be checked in both directions.

@@ -5,13 +5,17 @@
 	/// <summary>
 	/// Decides whether a SIP request or response belongs to one dialog, identified by its Call-ID
 	/// and its From and To tags.
+	/// <br>A tag which is null or empty is not known yet, e.g. because the other side has not
+	/// answered so far. It excludes no message; the known identifiers decide alone. The Call-ID is
+	/// always compared, so a criterion without any identifier does not match every message.
 	/// </summary>
 	public class DialogCriterion : ISipMessageSelectionCriterion
 	{	private string _CallID;
 		/// <summary>
 		/// Dialog classification field: CallID
 		/// <br>If only the CallID is set, the criterion will be met by
-		/// <br>   - a Response to the Request which Call-ID field they share OR
+		/// <br>   - a Response which shares the Call-ID OR
+		/// <br>   - a Request in either direction which shares the Call-ID OR
 		/// <br>   - an outgoing Request (probably from Refer-To → Replaces in an INVITE)
 		/// </summary>
 		public string CallID
@@ -22,9 +26,10 @@
 		private string _FromTag;
 		/// <summary>
 		/// Dialog classification field: From tag
-		/// <br>If only the From tag is set, the criterion will be met by
-		/// <br>   - a Response to the Request which Call-ID field they share AND
-		/// <br>   - which From tags are equal OR
+		/// <br>If only the CallID and the From tag are set, the criterion will be met by
+		/// <br>   - a Response which shares the Call-ID and the From tag OR
+		/// <br>   - a Request which shares the Call-ID and the From tag OR
+		/// <br>   - a Request of the other side which shares the Call-ID and has this tag as To tag OR
 		/// <br>   - an outgoing Request (probably from Refer-To → Replaces in an INVITE)
 		/// </summary>
 		public string FromTag
@@ -35,9 +40,10 @@
 		private string _ToTag;
 		/// <summary>
 		/// Dialog classification field: To tag
-		/// <br>If only the To tag is set, the criterion will be met by
-		/// <br>   - a Response to the Request which Call-ID field they share AND
-		/// <br>   - which To tags are equal OR
+		/// <br>If only the CallID and the To tag are set, the criterion will be met by
+		/// <br>   - a Response which shares the Call-ID and the To tag OR
+		/// <br>   - a Request which shares the Call-ID and the To tag OR
+		/// <br>   - a Request of the other side which shares the Call-ID and has this tag as From tag OR
 		/// <br>   - an outgoing Request (probably from Refer-To → Replaces in an INVITE)
 		/// </summary>
 		public string ToTag
@@ -61,20 +67,19 @@
 					to_tag = replaces.ToTag;
 				}
 			}
-			// Every comparison is plain string equality, so a null criterion field matches only a
-			// null value in the message.
+			// These comparisons are plain string equality, so a null criterion field matches only a
+			// null value in the message. Unknown tags are let pass only where both tags are checked.
 			bool call_ids_match = _CallID == call_id;
 			bool from_tags_match = _FromTag == from_tag;
-			bool to_tags_match = _ToTag == to_tag;
-			// These two cross checks let a request flowing the other way match, where the remote
-			// side's From tag equals the criterion's To tag.
-			bool criterion_to_tag_and_requests_from_tag_match = _ToTag == from_tag;
+			// This cross check is for a request flowing the other way, where the request's To tag
+			// equals the criterion's From tag.
 			bool criterion_from_tag_and_requests_to_tag_match = _FromTag == to_tag;
-			if (call_ids_match && from_tags_match && to_tags_match)
+			if (call_ids_match && AreTagsCompatible(from_tag, to_tag))
 			{	return true;
 			}
 			// CANCEL, INVITE and UPDATE are accepted when the To tag differs, which covers
-			// requests sent before or while the To tag was known.
+			// requests sent before or while the To tag was known. The From tag has to be equal
+			// here: letting an unknown one pass would accept requests which contradict a known To tag.
 			if (call_ids_match && from_tags_match)
 			{	// resends of the Confirmed or Early dialog state request 
 				if (request.Method == Independentsoft.Sip.SipMethod.Cancel ||
@@ -87,25 +92,49 @@
 			{	// UPDATE sent by the ref. 2 REFER-receiving UA from the REFER-sending UA
 				return true;
 			}
-			if (call_ids_match && criterion_to_tag_and_requests_from_tag_match && criterion_from_tag_and_requests_to_tag_match)
+			// A request of the other side carries the tags swapped. Its From tag may still be unknown
+			// to the criterion, e.g. when a NOTIFY overtakes the response to the SUBSCRIBE.
+			if (call_ids_match && AreTagsCompatible(to_tag, from_tag))
 			{	return true;
 			}
 			return false;
 		}
 		
 		/// <summary>
-		/// For responses the To tag is computed but never required, so a response matches on
-		/// Call-ID and From tag alone.
+		/// A response matches on Call-ID and From tag alone. The To tag is consulted only as long
+		/// as the criterion's From tag is not known.
 		/// </summary>
 		public bool IsMet(Independentsoft.Sip.Response response)
 		{	bool call_ids_match = _CallID == response.CallID;
 			bool from_tags_match = _FromTag == response.From.Tag;
-			bool to_tags_match = _ToTag == response.To.Tag;
 			// the To tag is not required: sometimes, the tag is not sent
 			if (call_ids_match && from_tags_match)
 			{	return true;
 			}
+			// without a From tag, only the To tag can tell the dialogs of one call apart
+			if (call_ids_match && !IsTagKnown(_FromTag) && IsTagCompatible(_ToTag, response.To.Tag))
+			{	return true;
+			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Compares two tags of a message with the criterion's From and To tag, in this order.
+		/// For a message flowing the other way, its tags have to be passed swapped.
+		/// </summary>
+		private bool AreTagsCompatible(string tag_for_from, string tag_for_to)
+		{	return IsTagCompatible(_FromTag, tag_for_from) && IsTagCompatible(_ToTag, tag_for_to);
+		}
+		
+		/// <summary>
+		/// A known criterion tag has to equal the message's tag, an unknown one accepts any.
+		/// </summary>
+		private static bool IsTagCompatible(string criterion_tag, string message_tag)
+		{	return !IsTagKnown(criterion_tag) || criterion_tag == message_tag;
+		}
+		
+		private static bool IsTagKnown(string criterion_tag)
+		{	return !string.IsNullOrEmpty(criterion_tag);
 		}
 	}
 }
